In the SNMP tag grid row, blanking a column that was never filled in counts as an edit. Version, Type, TypeTrap, Oid and Tag already read as an empty string when nothing is stored. Even so, assigning an empty string to one of them announces a change, so undo can record a step that changes nothing the user sees. Assigning null over an empty string does the same. Neither should raise a changing or changed notification. Real edits, undo/redo replay, rename tracking and Item, which reads null when unset, must behave as they do now, with every setter following one common rule.

The row reports edits through two events. PropertyChanging fires before a value is stored, and only when _inUndoRedo is false. PropertyChanged fires after it. The first is what an undo recorder listens to, so every PropertyChanging ought to stand for something the user changed. The setters do not quite guarantee that today.

The cause is a mismatch between what a getter shows and what its setter compares. The getters of Tag, Version, Type, TypeTrap and Oid turn a null field into "". The setters compare the raw field with the incoming value. A null field and "" are therefore equal to anyone reading the row and different to the setter.

Take a row whose _version is null, with _inUndoRedo false. Version reads "". If a grid cell commits "" on leaving edit mode, the present setter finds that null is not equal to "" and calls SetChanging("Version"). It then stores "" and calls SetChanged("Version"). A handler reading Version before and after sees "" both times, so an undo entry built from that pair does nothing when replayed. Under the new rule both sides are treated as "", the setter returns, and neither event fires.

The reverse direction has the same flaw. With _oid holding "", assigning null passes the present check and raises both events, although Oid reads "" throughout. The new check stops that too. The field then keeps "" instead of becoming null, which no reader of the property can tell apart. A subclass looking at the protected field directly could, but code that depends on that difference is unlikely, and it is worth a quick search.

I could patch the condition in each of the five text setters. That would leave seven copies of the same sequence of comparing, announcing, storing and announcing again, with two comparison rules spread among them. The missing rule is easy to overlook precisely because the sequence is repeated by hand, so I prefer to write it once and have the setters state only which field and which name they own.

Another option is to normalise null to "" when storing, so that the fields never hold null. I reject it because it has to cover every path that writes a field, not just the setters, and subclasses can write them too. It would also alter what gets stored for a genuine edit to null. Comparing the values as they are read fixes the symptom where it arises and stores exactly what the caller passed whenever something really changes.

Item needs separate treatment. Its getter returns _item untouched, so null and "" are distinguishable to a reader, and moving from one to the other is an observable change. Folding it into the text rule would silently drop a notification that is correct today. It therefore goes through a strict comparison, as does Trap, which is a bool and has no blank state. That gives two small entry points, SetText and SetValue, over one shared Store method.

For the strict comparison I use object.Equals. On strings it is ordinal equality, the same as the operator used now, and on bool it compares by value. It boxes the two bools when Trap is set, which is of no consequence for a cell edit and spares an extra import for a generic comparer.

Tag is the only setter with work of its own in the middle. Outside undo/redo it raises PropertyChanging, then saves the old name if OldTag is still empty, then stores the new one and raises PropertyChanged. That order matters: a changing handler sees OldTag before it is filled, and a changed handler sees it filled. I keep it by letting Store run an optional step right after SetChanging and before the assignment, and Tag passes KeepOldTag there. The step sits inside the _inUndoRedo check, so a replayed rename still leaves OldTag alone.

A rename shows that ordinary edits are untouched. With _tag at "A" and OldTag empty, assigning "@B" first drops the leading character and leaves "B". Both the present and the new code then raise PropertyChanging for Tag, set OldTag to "A", store "B" and raise PropertyChanged. A further rename to "C" leaves OldTag at "A" in both.

Tag also has its own version of the blank case. If _tag is null and someone enters just "@", stripping leaves "", and the present comparison with null announces a rename from nothing to nothing. The new code treats it as unchanged. Going from "A" to "" remains a real change: it is announced and OldTag becomes "A". Assigning null to Tag still throws at the StartsWith call, since that line runs before any comparison and I am not touching it.

During undo/redo, Store skips SetChanging and still calls SetChanged, as each setter does now. The only difference in replay is that assigning "" over null, or null over "", in one of the five text columns no longer raises PropertyChanged. Bindings would only have re-read the same "", so nothing on screen depends on it. A listener that counts on PropertyChanged as a sign that a blank was written would notice, but that is the very noise being removed.

The new helpers are private. The property names, their types and the event argument strings stay as they are, so bindings and handlers keyed on those names continue to match. The name is now passed once per setter and used for both notifications, which also removes the chance of the two drifting apart. I also spell out the blank rule in the comment at the top, because "unchanged" alone no longer says enough.

A test should attach handlers to both events on a fresh row and assign "" to each of the five text columns, expecting no notifications. It should then assign "x" and expect exactly one of each with the right name, and assign "" after that and expect one of each again. Item set to "" on a fresh row should still notify, as should Trap set to true. With InUndoRedo true, a real change should raise only PropertyChanged. A rename from "A" through "B" to "C" should leave OldTag at "A", with OldTag already set when the first PropertyChanged arrives.

@@ -1,6 +1,7 @@
 /*
  * Holds one SNMP tag row for an editor grid: the tag name plus fields parsed from a communication
- * URI by DriverSnmpURI. Each setter ignores an unchanged value, raises PropertyChanging only when
+ * URI by DriverSnmpURI. Each setter ignores an unchanged value (in the columns that read null as
+ * "", null and "" count as the same value), raises PropertyChanging only when
  * not in undo/redo, and then raises PropertyChanged, so handlers attached through the Register
  * methods can record and replay edits. hasChangeConfig compares the stored fields with a tag's
  * current URI, Equals compares rows by value, Clone copies a row, and Dispose clears its strings.
@@ -64,19 +65,7 @@
                 // here before any comparison.
                 if (value.StartsWith('@'.ToString()))
                     value = value.Substring(1);
-                if (_tag != value)
-                {
-                    if (!_inUndoRedo)
-                    {
-                        SetChanging("Tag");
-                        // Only the first recorded rename saves the old name: renaming A to B and
-                        // then to C leaves OldTag as "A".
-                        if (string.IsNullOrEmpty(_oldTag))
-                            _oldTag = _tag;
-                    }
-                    _tag = value;
-                    SetChanged("Tag");
-                }
+                SetText(ref _tag, value, "Tag", KeepOldTag);
             }
         }
         public string Version
@@ -84,13 +73,7 @@
             get { return _version != null ? _version : ""; }
             set
             {
-                if (_version != value)
-                {
-                    if (!_inUndoRedo)
-                        SetChanging("Version");
-                    _version = value;
-                    SetChanged("Version");
-                }
+                SetText(ref _version, value, "Version");
             }
         }
         public bool Trap
@@ -98,13 +81,7 @@
             get { return _trap; }
             set
             {
-                if (_trap != value)
-                {
-                    if (!_inUndoRedo)
-                        SetChanging("Trap");
-                    _trap = value;
-                    SetChanged("Trap");
-                }
+                SetValue(ref _trap, value, "Trap");
             }
         }
         public string Type
@@ -112,13 +89,7 @@
             get { return _type != null ? _type : ""; }
             set
             {
-                if (_type != value)
-                {
-                    if (!_inUndoRedo)
-                        SetChanging("Type");
-                    _type = value;
-                    SetChanged("Type");
-                }
+                SetText(ref _type, value, "Type");
             }
         }
         public string TypeTrap
@@ -126,13 +97,7 @@
             get { return _typeTrap != null ? _typeTrap : ""; }
             set
             {
-                if (_typeTrap != value)
-                {
-                    if (!_inUndoRedo)
-                        SetChanging("TypeTrap");
-                    _typeTrap = value;
-                    SetChanged("TypeTrap");
-                }
+                SetText(ref _typeTrap, value, "TypeTrap");
             }
         }
         public string Oid
@@ -140,13 +105,7 @@
             get { return _oid != null ? _oid : ""; }
             set
             {
-                if (_oid != value)
-                {
-                    if (!_inUndoRedo)
-                        SetChanging("Oid");
-                    _oid = value;
-                    SetChanged("Oid");
-                }
+                SetText(ref _oid, value, "Oid");
             }
         }
         /// <summary>
@@ -158,15 +117,9 @@
             get { return _item; }
             set
             {
-                if (_item != value)
-                {
-                    // The changing and changed notifications both name "Item", so listeners keyed
-                    // on the property name see one name for this setter.
-                    if (!_inUndoRedo)
-                        SetChanging("Item");
-                    _item = value;
-                    SetChanged("Item");
-                }
+                // Readers can tell null from "" here, so going from one to the other is a real
+                // change and the strict comparison is used.
+                SetValue(ref _item, value, "Item");
             }
         }
        
@@ -180,6 +133,55 @@
         #region Undo-Redo
 
         public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Sets a text column whose getter shows null as "". The values are compared as they are
+        /// read, so blanking a column that was never filled in raises nothing and leaves no empty
+        /// step for undo.
+        /// </summary>
+        private void SetText(ref string field, string value, string prop, Action recorded = null)
+        {
+            if ((field ?? "") == (value ?? ""))
+                return;
+            Store(ref field, value, prop, recorded);
+        }
+
+        /// <summary>
+        /// Sets a column whose getter returns the field as it is; any difference is a change.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string prop)
+        {
+            if (object.Equals(field, value))
+                return;
+            Store(ref field, value, prop, null);
+        }
+
+        /// <summary>
+        /// Stores a value already known to differ. Both notifications carry the same property
+        /// name. The optional recorded step runs only outside undo/redo, after PropertyChanging
+        /// and while the field still holds its previous value.
+        /// </summary>
+        private void Store<T>(ref T field, T value, string prop, Action recorded)
+        {
+            if (!_inUndoRedo)
+            {
+                SetChanging(prop);
+                if (recorded != null)
+                    recorded();
+            }
+            field = value;
+            SetChanged(prop);
+        }
+
+        /// <summary>
+        /// Only the first recorded rename saves the old name: renaming A to B and then to C leaves
+        /// OldTag as "A".
+        /// </summary>
+        private void KeepOldTag()
+        {
+            if (string.IsNullOrEmpty(_oldTag))
+                _oldTag = _tag;
+        }
 
         protected void SetChanging(string prop)
         {
